The element history dialog's view data never carries any history: HistoryData stays unset for elements and revisions alike, whatever source is passed in. It should be filled from the given element or revision, so that the dialog has something to show. Without a source it should stay unset.

Both methods of ElementDialogHistoryViewDataService end in a query for ElementDialogHistoryDataViewData, but neither can reach it. The element method declares historyEntry as null and then tests that same local before querying. The revision method does the same with historyEntity. Nothing assigns either local in between, so the guard is always false and HistoryData is never set, even though the right call is already written beneath it.

The entity whose history is wanted is the one handed in, so I drop the two locals and let both the guard and the query use sourceEntity. Initialising the locals from sourceEntity would also work, but it would leave a second name for the same object and keep the confusion that hid the fault. I keep nextDepth in the query, because the existing calls already treat the history data as one level below the dialog. The header comment says every method passes the depth through, which does not fit these calls, so I correct it along with the two comments that describe the owner id or the count call as the only work done.

Take an element passed at depth 2. Today historyEntry is null, the query is skipped and HistoryData is left alone. Afterwards the query runs with that element at depth 1, and its result is assigned. A revision passed at depth 1 goes the same way: nothing is queried now, while afterwards the query runs at depth 0, since nextDepth is depth minus one. When sourceEntity is null, the guard still skips the query, so a dialog built from parentEntity alone gets its owner id and no history, as now.

Callers will notice that building this view data now also builds the history data, which probably means loading revisions, even at depth 0. How much the factory fills in at that depth still has to be checked. A test should pin down that HistoryData is set for an element and for a revision, and remains unset for a null source.

@@ -3,9 +3,9 @@
  * ElementDialogHistoryDataViewDataService collects a list of revisions. It turns them into a
  * collection of ElementDialogHistoryEntryViewData through ViewDataServiceFactory. Each entry is
  * built from a revision and nests an ElementHistoryEntryViewData for that same revision.
- * ElementDialogHistoryViewDataService fills the owner id when given an element. Every method
- * passes the incoming depth through and calls GetGrandChildCounts with the source id when depth is
- * 1.
+ * ElementDialogHistoryViewDataService fills the owner id when given an element, and queries the
+ * history data for its source one depth lower. The other services pass the incoming depth through.
+ * Every method calls GetGrandChildCounts with the source id when depth is 1.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -113,7 +113,6 @@
         protected override void CopyFromEntity(RiaSession session, ElementDialogHistoryViewData resultViewData, object parentEntity, IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             int nextDepth = Math.Max(0, depth - 1);
-            IElement historyEntry = null;
 
             if (sourceEntity != null)
             {
@@ -123,7 +122,7 @@
                     GetGrandChildCounts(session, sourceEntityId);
                 }
 
-                // Only the owner id is filled from the element here, or from parentEntity when
+                // The owner id is filled from the element's Owner, or from parentEntity when
                 // there is no element.
                 if (sourceEntity.Owner != null)
                 {
@@ -135,17 +134,18 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
 
-            if (historyEntry != null)
-                resultViewData.HistoryData = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryDataViewData>(session, historyEntry, nextDepth, filter);
+            // The history data is built from the same element; without one it stays unset.
+            if (sourceEntity != null)
+                resultViewData.HistoryData = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryDataViewData>(session, sourceEntity, nextDepth, filter);
         }
 
         /// <summary>
-        /// The revision variant sets no owner id; it only runs the depth-1 grandchild-count call.
+        /// The revision variant sets no owner id; it runs the depth-1 grandchild-count call and
+        /// fills the history data from the revision.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ElementDialogHistoryViewData resultViewData, object parentEntity, IElementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             int nextDepth = Math.Max(0, depth - 1);
-            IElementRevision historyEntity = null;
             if (sourceEntity != null)
             {
                 if (depth == 1)
@@ -155,9 +155,8 @@
                 }
             }
 
-            if (historyEntity != null)
-
-                resultViewData.HistoryData = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryDataViewData>(session, historyEntity, nextDepth, filter);
+            if (sourceEntity != null)
+                resultViewData.HistoryData = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryDataViewData>(session, sourceEntity, nextDepth, filter);
         }
     }
 }
